Every page of the main menu puts all of its selectables at the same spot. The seven menu buttons, the four settings sliders and each page's Back button are parented to the panel with no offset, so they sit on top of one another. Keyboard and gamepad navigation between them is then guesswork. Each page should show its selectables as a readable top-to-bottom column below the page text, in the order they are passed. Up and down should step through that column and wrap at its ends, and left and right should stay free for the sliders.

Today `Page` reparents each selectable under the page's panel with `SetParent(panel.transform, false)`. The comment on that loop says Build creates every selectable at a local origin, so each one ends up at the panel's origin. Nothing moves them afterwards. On the Menu page, Play, Poem, Controls, Settings, Credits, End Credits and Quit therefore share one position. On Settings, the Master, Music, SFX and Gamma sliders and the Back button are stacked the same way. The page text is also a child of the panel and probably sits at that same origin, so the selectables cover it as well.

Navigation has the same root cause. None of the selectables gets a navigation setting, so they keep Unity's default, which is automatic. Automatic navigation picks neighbours from screen positions. When every element shares one position, the up and down neighbours are effectively arbitrary, and a player on a pad cannot reliably get from Play to Quit.

I want the layout to live in `Page`, because that is the one place every page's selectables pass through. The order is already meaningful: `BuildMainMenu` passes the menu buttons in a fixed order, and `Page` appends Back last. I will use each selectable's index in the final `selectables` array as its row. Row i goes to an anchored y of minus a top gap minus i times a spacing, so the column begins below the text and runs downward. I will put the two numbers in constants, `PageSelectableTop` at 80 and `PageSelectableSpacing` at 60, so one place controls them. Because `Scenes` is a partial class, I prefix the names with `Page` to make a clash with other parts less likely. I only set `anchoredPosition` when the transform is a `RectTransform`. UI buttons and sliders built by Build are probably always rect transforms, and the pattern check avoids a bad cast if one is not.

Another approach is to add a `VerticalLayoutGroup` to the panel. That group would also lay out the page text, since the text is a child of the panel, and it would need child size settings that I cannot check against what Build produces. Setting positions directly keeps the text where it is and touches only the selectables.

For navigation I will add a small helper, `LinkColumn`. It gives every selectable an explicit `Navigation`: up goes to the previous entry, down goes to the next, and both wrap through modulo the column length. Left and right stay null. For a horizontal slider, explicit navigation with no left or right neighbour probably lets the slider keep those directions for changing its value, which is the behaviour the settings page needs. A column of one, as on Poem, Controls, Credits Page and Hidden Page where only Back exists, links up and down to itself. That is harmless. An empty column skips the loop entirely. Under the present calls it cannot occur, because Menu gets seven buttons and every other page gets Back.

Some things stay as they are. Every selectable is still reparented with `worldPositionStays` false. Every one still starts with `interactable` false. The controller still receives the same three arrays in the same fields, in the same order. `hiddenButton` and the title are not passed through `Page`, so they keep their placement. The order the caller passes is now also the visual order and the navigation order. I will update the comment above the Menu page call, the `Page` summary and the file header to say so. I will also rewrite the loop comment that says each selectable sits at the panel's origin, because that is no longer its final position.

Here are two examples. On the Menu page, today all seven buttons have anchored position (0, 0). With the change, Play is at (0, -80), Poem at (0, -140), and so on down to Quit at (0, -80 - 6·60) = (0, -440). Pressing up on Play selects Quit, and pressing down on Quit selects Play. On Settings, today the four sliders and Back all sit at (0, 0) with automatic navigation. With the change, Master is at -80, Music at -140, SFX at -200, Gamma at -260 and Settings Back at -320. Down from Back wraps to Master, and left or right on Gamma still moves its value instead of leaving the slider.

The positions assume the selectables are anchored at the panel's centre, as a freshly built UI element probably is. That still has to be checked against Build. If Build anchors to a corner, the column would be offset as a whole but would still not overlap, which is the main point.

A test should build the scene and read each page's selectables field from the controller. It should assert that anchored y strictly decreases along the array with the configured spacing, and that the first entry's y equals minus the top gap. For navigation, it should check that `selectOnDown` of the last entry is the first entry, that `selectOnUp` of the first entry is the last, that left and right are null, and that a single-Back page links to itself. It should also confirm that every selectable still starts non-interactable.

@@ -1,9 +1,11 @@
 /*
  * Builds the main menu scene: a gamma volume object, a DDOL object, the menu controller with its
  * title and hidden button, and one page per section. Page makes each page's panel and text and
- * reparents the given selectables under the panel. It adds a Back button on every page but Menu
- * and writes the three arrays into named fields of the controller. The settings sliders are made
- * first, so they can be set on the controller before Page reparents them.
+ * reparents the given selectables under the panel. It adds a Back button on every page but Menu,
+ * lays the selectables out as a column below the text in the order given, links their up and
+ * down navigation along that column and writes the three arrays into named fields of the
+ * controller. The settings sliders are made first, so they can be set on the controller before
+ * Page reparents them.
  */
 using System.Linq;
 using TMPro;
@@ -13,6 +15,11 @@
 
 public static partial class Scenes
 {
+    // Page columns: the first selectable sits PageSelectableTop below the panel's origin, each
+    // next one PageSelectableSpacing further down.
+    private const float PageSelectableTop = 80f;
+    private const float PageSelectableSpacing = 60f;
+
     /// <summary>
     /// The menu: one panel, text and set of buttons per page (children of the panel), the title,
     /// the settings sliders and the one persistent gamma volume.
@@ -31,7 +38,8 @@
             .Set("title", Build.Text("Title", null, "Title"))
             .Set("hiddenButton", Build.Button("Hidden", null, menu.LoadHiddenScreen));
 
-        // The menu page takes its seven buttons in this order and gets no Back button.
+        // The menu page takes its seven buttons in this order, top to bottom, and gets no Back
+        // button.
         Page(menu, "Menu", "buttonBackround", "buttonText", "buttonSelectables",
             Build.Button("Play", null, menu.GoToTutorial),
             Build.Button("Poem", null, menu.LoadPoemScreen),
@@ -57,7 +65,8 @@
 
     /// <summary>
     /// A page hidden at start: panel, text, its selectables (not interactable until its fade ends)
-    /// and, but on the menu page, a Back button to the menu.
+    /// and, but on the menu page, a Back button to the menu. The selectables form a column below
+    /// the text in the order given, Back last, and navigate up and down along it.
     /// </summary>
     private static void Page(MainMenuController _menu, string _page, string _images, string _texts, string _selectables, params Selectable[] _extra)
     {
@@ -66,16 +75,39 @@
         // Append returns a new sequence and leaves _extra unchanged. The Menu page uses the passed
         // array as it is.
         Selectable[] selectables = _page == "Menu" ? _extra : _extra.Append(Build.Button(_page + " Back", null, _menu.LoadMenuScreen)).ToArray();
-        foreach (Selectable selectable in selectables)
+        for (int i = 0; i < selectables.Length; i++)
         {
+            Selectable selectable = selectables[i];
             // worldPositionStays is false, and Build places each selectable at a local origin, so
-            // it sits at the panel's origin.
+            // it starts at the panel's origin before it takes its row in the column.
             selectable.transform.SetParent(panel.transform, false);
+            if (selectable.transform is RectTransform rect)
+            {
+                rect.anchoredPosition = new Vector2(0, -PageSelectableTop - i * PageSelectableSpacing);
+            }
             // Every selectable, the Back button included, starts non-interactable.
             selectable.interactable = false;
         }
+        LinkColumn(selectables);
         // Each of the three fields gets a one-element array for the panel and the text, and the
         // full selectables array.
         _menu.Set(_images, new[] { panel }).Set(_texts, new[] { text }).Set(_selectables, selectables);
     }
+
+    /// <summary>
+    /// Links the selectables top to bottom for keys and pads: up and down move along the column
+    /// and wrap at its ends, left and right lead nowhere so sliders keep them for their value.
+    /// </summary>
+    private static void LinkColumn(Selectable[] _column)
+    {
+        for (int i = 0; i < _column.Length; i++)
+        {
+            _column[i].navigation = new Navigation
+            {
+                mode = Navigation.Mode.Explicit,
+                selectOnUp = _column[(i + _column.Length - 1) % _column.Length],
+                selectOnDown = _column[(i + 1) % _column.Length],
+            };
+        }
+    }
 }
